The tap effect always plays for exactly one second, because the length is fixed inside the controller. Callers that want a quicker flash for rapid taps, or a slower one that lingers (for example a tutorial hint), have no way to ask for it. I want callers to be able to choose how long an effect lasts right after requesting it, through a SetPlayTime call taking seconds. Every request that does not choose should still get the one-second default, including pooled instances that an earlier caller stretched or shortened. Nonsensical lengths should fall back to the default.

Today `TotalPlayTime` simply returns `1f`. `OnUpdate` uses it twice: to decide when `playTime` has run out and the object goes back to the pool, and as the divisor that turns elapsed time into the 0..1 fraction passed to `BlMath.ProgressWithSin`. Because the only source of the length is a literal, every effect lasts one second regardless of where it is used. The fade and the ring growth are already expressed as a function of the fraction `playTime / TotalPlayTime()`, so the animation itself needs no change. It will stretch or compress on its own once that one value can vary per instance.

What I need is a per-instance duration field that `TotalPlayTime` returns, plus a public way to set it. The effects are requested through `TapEffectManager.Request`, which hands back the controller after calling `SetType`. Callers then set the position on the returned object. Setting the length fits that same pattern: request, then configure the returned controller. I prefer this over adding a parameter to `Request`, because that lives in the manager, and this change stays within the controller.

The tricky part is where the default gets restored. My first instinct is `Reset`, since it already restores the timer, transforms and opacity. But `Reset` also runs from `OnStart`. For a freshly cloned instance, Unity's Start probably runs on the first frame after the caller has already configured the object. A length set straight after the request would then be wiped before the first update. `SetType` survives this only because `Reset` never touches `type`. So the duration must stay out of `Reset` as well. I restore it in `AwakeFromGameObjectMemoryPool` instead, before that method calls `Reset`. The header comment describes that method as the pool's wake-up, which happens before `SetType` and before the caller gets the controller. A reused instance that was stretched by its previous user therefore starts at one second again. A brand-new clone gets the default from the field initializer, since a private non-serialized field is not copied by instantiation.

For the setter, a length of zero or less would make `playTime >= TotalPlayTime()` true on the first update, and a negative length would also make the progress fraction negative. NaN would make every comparison false, so the effect would never return to the pool. Positive infinity would do the same. I write the check as `seconds > 0f && !float.IsInfinity(seconds)`. NaN fails the first comparison, so one condition covers all of these cases, and anything rejected falls back to the one-second default rather than keeping a stale value. Calling the setter mid-play is allowed. Because progress is `playTime / TotalPlayTime()`, the animation jumps to the matching point of the new length. That is acceptable, and the doc comment says to call it after requesting.

As an example, take an effect requested with a length of 2 seconds, at the update where `playTime` reaches 1.0. Under the present lines `1.0 >= 1f` holds, so the object is returned and nothing is drawn. Under the new lines `1.0 >= 2.0` is false. The fraction passed to `ProgressWithSin` is 0.5, exactly what a one-second effect would have been given at 0.5 seconds, so the effect is halfway through its fade. A caller that never sets a length sees `playDuration` equal to `DefaultPlayTime`, which is `1f`, and the behaviour is identical to today's.

Comments have to follow the code. The file header calls it a one-second effect and says the wake-up calls `Reset`. It should now say the length defaults to one second and that the wake-up restores that default. The `OnUpdate` summary says the frame that reaches one second returns the object, and that should refer to the play length. The remark there about progress 0.5 giving ring scale 1.5 concerns progress, not seconds, so it stays true.

None of the existing call sites change. `HeroManager` and the tutorial code keep requesting by type and positioning via `tapTransform`, and they keep getting one-second effects.

A test should request a Ring effect, set the length to 2, advance past one second, and check that the instance is still active in the hierarchy. It should then advance past two seconds and check that it has been returned. A second test should stretch an instance, let it return, request again without setting a length, and check that it returns after one second. Passing 0 or a negative value should also behave like the default.

@@ -1,7 +1,8 @@
 /*
- * Plays a one-second pooled tap effect made of a Fire sprite that drifts and fades and a Ring
- * sprite that grows and fades. The pool manager wakes an instance through
- * AwakeFromGameObjectMemoryPool, which calls Reset to restore transforms, opacity, timer and the
+ * Plays a pooled tap effect made of a Fire sprite that drifts and fades and a Ring sprite that
+ * grows and fades. It lasts one second unless the caller sets another length with SetPlayTime
+ * after requesting it. The pool manager wakes an instance through AwakeFromGameObjectMemoryPool,
+ * which restores the one-second length and calls Reset to restore transforms, opacity, timer and the
  * localized fire sprite; SetType then picks which child sprites show. OnUpdate advances the timer
  * and returns the object to the pool once the time is up.
  */
@@ -21,6 +22,12 @@
     private GameObject objectSpriteFire;
     private GameObject objectSpriteRing;
     private float playTime;
+    private const float DefaultPlayTime = 1f;
+    /// <summary>
+    /// Length of one play in seconds. Kept out of Reset so that OnStart on a fresh clone does not
+    /// undo a length set right after the request; the pool wake-up restores the default instead.
+    /// </summary>
+    private float playDuration = DefaultPlayTime;
     /// <summary>
     /// Cleared by Reset so the next update recomputes the drift direction from the new random tilt.
     /// </summary>
@@ -104,12 +111,30 @@
 
     public void AwakeFromGameObjectMemoryPool()
     {
+        playDuration = DefaultPlayTime;
         Reset();
     }
 
     private float TotalPlayTime()
     {
-        return 1f;
+        return playDuration;
+    }
+
+    /// <summary>
+    /// Sets how many seconds this play lasts. Call it after the effect is requested; the pool
+    /// wake-up puts the length back to one second. Lengths that are not above zero, or are not
+    /// finite, fall back to one second.
+    /// </summary>
+    public void SetPlayTime(float seconds)
+    {
+        if(seconds > 0f && !float.IsInfinity(seconds))
+        {
+            playDuration = seconds;
+        }
+        else
+        {
+            playDuration = DefaultPlayTime;
+        }
     }
  
 
@@ -149,7 +174,7 @@
     }
 
     /// <summary>
-    /// The timer check comes before drawing, so the frame that reaches one second returns the
+    /// The timer check comes before drawing, so the frame that reaches the play length returns the
     /// object instead of drawing. The fire moves along the tilt direction scaled by progress and
     /// the ring scales to 1 + progress; with progress 0.5 the ring is at scale 1.5 and both sprites
     /// are at half opacity.
